The main menu waits for the currency state with no time limit. After a log-in finishes, the waiting loader stays up until currency arrives. If nobody is logged on at start, nothing moves until the currency callback comes. On a bad connection the player is stuck.

Limit both waits, ten seconds by default and adjustable per scene, with zero or less meaning no limit. When the loader's wait runs out, carry on to the entry dialogs. When the log-in wait runs out, offer the log-in dialog, or the fake loader if PlayFab has logged on meanwhile and no customPlayerID is saved. Currency arriving after the loader was given up must refresh the room locks without running the entry dialogs again.

The menu has two places where it stops and waits for ReturnedCurrencyStateFromPlayfab. In DidFinishLogIn, when currency has not arrived, waitBackground and playfabWaitingLoader are switched on, and the callback is called directly only if PlayFabCustomController.didSetCurrency is already true. In CheckOnStart, the not-logged-on path outside the first-time case sets isWaitingToLogIn, hides both loader objects and writes a log line. After that, both places depend on the event.

The cause of the problem is that neither place has a second way out. If the currency state never comes, the loader is never taken down by this flow, and isWaitingToLogIn is never consumed. The second case is the worse one to look at, because the loader is explicitly hidden there and the player probably just sees the splash. A menu should be able to degrade when a remote answer is missing, so I want a limit on both waits.

I use one coroutine for both, started by a small method that first stops any earlier wait. A separate timer for each place would duplicate the clean-up, and the two situations are already told apart by isWaitingToLogIn when the time is up. Invoke with a method name would also work as a timer, but it follows scaled time, and a wait on the network should not depend on the time scale. WaitForSecondsRealtime avoids that.

The limit is a public float with a default of 10, next to the other wait state. The lobby code assigns this component's fields one by one, so a field with its own initial value needs nothing new from it. Zero or a negative number starts no coroutine at all, which keeps the unlimited wait available to anyone who wants it.

When the loader's wait runs out, the sensible next step is the same one the callback takes: hide the two objects and call CheckDialogsOnEnter, provided no log-in, fake loader or settings dialog is open. I move that three-part check into a helper so the callback and the timeout cannot drift apart. If one of those dialogs is open at that moment, the timeout only removes the loader and leaves the dialog to finish its own work.

The deferred log-in needs more thought. The callback opens the log-in dialog when customPlayerID is saved and the fake loader otherwise. Copying that rule into the timeout would be wrong while PlayFab is still not logged on: closing the fake loader probably leads back into CheckOnStart, which would find the same state and start the same wait, so the player would meet the fake loader every ten seconds. So the timeout opens the fake loader only if Constants.isLogedOnPlayFab has become true in the meantime and there is no saved ID. In every other case it opens the log-in dialog and marks the guest entry as done, as the callback does.

Currency that arrives after the loader was abandoned is the edge case that matters most. With the present condition, the callback would run CheckDialogsOnEnter a second time, since by then no log-in is pending and probably no blocking dialog is open. The player could be anywhere in the menu and would be pulled back to the entry sequence. I therefore remember that the menu went on without currency, and the next callback skips the entry dialogs once. CheckRoomsSettings still runs at the top of the callback, so the locks follow the real coin total as soon as it is known.

That memory has to be short. The callback copies it and clears it straight away, so a later currency event behaves as it does now. Starting a new wait clears it too. Without that, a player who went on without currency and then finished another log-in would get a loader whose currency callback refuses to open the entry dialogs, which would swap one dead end for another. For the same reason the wait in DidFinishLogIn starts before the didSetCurrency test: when the callback is called directly, the memory is already clean and the callback stops the wait.

Take a log-in that finishes while currency is still missing, with the state arriving 4 seconds later. Under the present lines the loader shows, the callback hides it, and the entry dialogs run if no blocking dialog is open. Under the new lines the callback first stops the running wait, the memory is false, and the same condition gives the same result. Nothing about a prompt answer changes.

Now let the state arrive after 25 seconds. Today the loader stays for all 25, and the entry dialogs run only then. With the limit at 10, the loader goes at 10 seconds and the entry dialogs run at that point, assuming no log-in, fake loader or settings dialog is open. At 25 seconds the callback recomputes the room locks, finds the memory set, clears it and opens nothing. If the state never arrives, today the loader has no end, while the new flow still reaches the menu at 10 seconds.

Until currency is known, the locks work from whatever coin total is currently held. I accept that, because the alternative is no menu at all, and the late callback corrects it. It still has to be checked that the screens reachable from the menu cope with a missing balance; they probably already do, since a logged-on start outside the first-entry cases goes to the entry dialogs without waiting.

OnDisable needs a matching step. It already removes the currency listener, and disabling a component alone does not stop its coroutines, so a wait left running could open a dialog from a disabled controller. Stopping it alongside the listener keeps the two halves of the wait together. The stop method checks for null, so calling it when nothing is pending is harmless.

Some comments would become untrue or incomplete. The one on isWaitingToLogIn says the currency callback consumes it, the one on CheckOnStart says the flow waits for that callback, and the one on DidFinishLogIn describes the loader with no end. I bring these and the callback's own comment into line with the limit.

A test should pin down five things with a short limit: currency before the limit leads to the entry dialogs exactly once; no currency takes the loader down and still reaches them; late currency refreshes the locks without a second run; a deferred log-in that is still logged off gets the log-in dialog even without customPlayerID; and a limit of zero leaves both waits open. One more case is worth having: after going on without currency, a second finished log-in followed by currency must run the entry dialogs again.

@@ -72,10 +72,27 @@
 
     /// <summary>
     /// Set when CheckOnStart finds no PlayFab log-in outside the first-time path. The next currency
-    /// callback consumes it and shows the log-in dialog or the fake loader instead of the entry
-    /// dialogs.
+    /// callback, or the wait limit running out, consumes it and shows the log-in dialog or the fake
+    /// loader instead of the entry dialogs.
     /// </summary>
     private bool isWaitingToLogIn;
+
+    /// <summary>
+    /// Real seconds to wait for the currency state before the flow goes on without it. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    public float currencyWaitLimit = 10f;
+
+    /// <summary>
+    /// The running wait, or null when none is pending.
+    /// </summary>
+    private Coroutine currencyWait;
+
+    /// <summary>
+    /// Set when the wait ran out and the entry dialogs were run without currency. The next currency
+    /// callback clears it and does not run them a second time.
+    /// </summary>
+    private bool wentOnWithoutCurrency;
 
     public GameObject playfabWaitingLoader;
 
@@ -105,20 +122,26 @@
 
     /// <summary>
     /// Room locks depend on the coin total, so they are recomputed first. Entry dialogs run only
-    /// when no log-in, fake loader or settings dialog is open and no log-in is pending. A pending
-    /// log-in is handled instead: with a saved customPlayerID it shows the log-in dialog and marks
-    /// the guest entry done, otherwise it opens the fake loader.
+    /// when no log-in, fake loader or settings dialog is open, no log-in is pending and they were
+    /// not already run without currency. A pending log-in is handled instead: with a saved
+    /// customPlayerID it shows the log-in dialog and marks the guest entry done, otherwise it opens
+    /// the fake loader.
     /// </summary>
     void ReturnedCurrencyStateFromPlayfab()
     {
         Debug.Log("main flow: ReturnedCurrencyStateFromPlayfab");
+        StopCurrencyWait();
         didReturnCurrency = true;
         CheckRoomsSettings();
 
         waitBackground.SetActive(false);
         playfabWaitingLoader.SetActive(false);
 
-        if (!LogInLoaderDialog.logInDialogActive && !FakeLoaderDialog.fakeLogInDialogActive && !SettingsDialog.settingsDialogActive && !isWaitingToLogIn)
+        // Late currency finds the menu already in use, so only the room locks above are refreshed.
+        bool entryDialogsAlreadyRun = wentOnWithoutCurrency;
+        wentOnWithoutCurrency = false;
+
+        if (!entryDialogsAlreadyRun && !IsBlockingDialogOpen() && !isWaitingToLogIn)
         {
             CheckDialogsOnEnter();
         }
@@ -260,6 +283,7 @@
             CustomTimeController.instance.ConnectedToInternet.RemoveListener(ConnectedToInternet);
             CustomTimeController.instance.DisconnectedFromInternet.RemoveListener(DisconnectedFromInternet);
         }
+        StopCurrencyWait();
         PlayFabCustomController.instance.returnedCurrencyStateFromPlayfab.RemoveListener(ReturnedCurrencyStateFromPlayfab);
     }
 
@@ -396,8 +420,8 @@
     /// session 2 (once per run), otherwise the log-in dialog; later entries go to the entry
     /// dialogs. Logged on without that ID: the first logged-on entry opens the fake loader, and
     /// later ones go to the entry dialogs. Not logged on: the first-time case shows the log-in
-    /// dialog, otherwise the flow waits for the currency callback. firstEntryWhenLogedIn is cleared
-    /// last on every path.
+    /// dialog, otherwise the flow waits for the currency callback, at most for currencyWaitLimit
+    /// seconds. firstEntryWhenLogedIn is cleared last on every path.
     /// </summary>
     void CheckOnStart()
     {
@@ -469,6 +493,7 @@
                 waitBackground.SetActive(false);
                 playfabWaitingLoader.SetActive(false);
                 Debug.Log("main flow:  nije logovan na playfab");
+                StartCurrencyWait();
             }
         }
 
@@ -480,9 +505,76 @@
         Debug.Log("VWaitAndCheckLogIn");
     }
 
-    /// <summary>
-    /// If currency has not arrived, the waiting loader is shown. When PlayFabCustomController has
-    /// already set currency, the callback is called directly instead of waiting for the event.
+    bool IsBlockingDialogOpen()
+    {
+        return LogInLoaderDialog.logInDialogActive || FakeLoaderDialog.fakeLogInDialogActive || SettingsDialog.settingsDialogActive;
+    }
+
+    /// <summary>
+    /// Restarts the limit. wentOnWithoutCurrency is cleared, because the flow is waiting again and
+    /// the callback has to run the entry dialogs.
+    /// </summary>
+    void StartCurrencyWait()
+    {
+        StopCurrencyWait();
+        wentOnWithoutCurrency = false;
+
+        if (currencyWaitLimit > 0f)
+        {
+            currencyWait = StartCoroutine(WaitForCurrency());
+        }
+    }
+
+    void StopCurrencyWait()
+    {
+        if (currencyWait != null)
+        {
+            StopCoroutine(currencyWait);
+            currencyWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs to its end only when no currency callback came in time. A pending log-in gets the
+    /// log-in dialog, or the fake loader when PlayFab has logged on meanwhile without a saved
+    /// customPlayerID. Otherwise the entry dialogs run without currency.
+    /// </summary>
+    IEnumerator WaitForCurrency()
+    {
+        yield return new WaitForSecondsRealtime(currencyWaitLimit);
+
+        Debug.Log("main flow: currency wait limit reached");
+        currencyWait = null;
+
+        waitBackground.SetActive(false);
+        playfabWaitingLoader.SetActive(false);
+
+        if (isWaitingToLogIn)
+        {
+            isWaitingToLogIn = false;
+
+            // While still logged off, closing the fake loader would only start this wait again.
+            if (Constants.isLogedOnPlayFab && !PlayerPrefs.HasKey("customPlayerID"))
+            {
+                ShowFakeLoaderScreen();
+            }
+            else
+            {
+                ShowLogInDialog();
+                MainSceneFlowControll.firstEntryToMainGuest = false;
+            }
+        }
+        else if (!IsBlockingDialogOpen())
+        {
+            wentOnWithoutCurrency = true;
+            CheckDialogsOnEnter();
+        }
+    }
+
+    /// <summary>
+    /// If currency has not arrived, the waiting loader is shown, at most for currencyWaitLimit
+    /// seconds. When PlayFabCustomController has already set currency, the callback is called
+    /// directly instead of waiting for the event.
     /// Otherwise the loader is hidden, and entry dialogs run unless the log-in dialog is still
     /// active.
     /// </summary>
@@ -497,6 +589,9 @@
 
             waitBackground.SetActive(true);
             playfabWaitingLoader.SetActive(true);
+
+            // Started first, so a direct callback below finds a clean state and stops the wait.
+            StartCurrencyWait();
 
             if (PlayFabCustomController.didSetCurrency)
             {
